Many of the shared enums give one number several names, and Enum.ToString may answer with any of them. Whoever wants to show or write down a module, a ribbon action, a search kind or a database format therefore cannot rely on the text: module 65 alone has three possible names. We want one fixed, readable name for every value of these four enums, whichever alias the code used. Numbers with a single name should give that name, and unknown numbers should give their digits. All existing names, numbers and ToString results must stay as they are.

The header comment already admits the weakness: several enums give one number many names, and Enum.ToString or Enum.GetName on such a value may return any of them. That is harmless for comparisons and switch cases, which go by the number. It is not harmless as soon as a value becomes text. A text that may come out in two or three spellings cannot be searched for, compared with an earlier one, or understood by a reader who knows only one spelling.

The cause is that an enum value carries nothing but its number. Once code has written Modul.Rentenübersicht, the value is 65, and nothing remembers which of the names was used. MODUL_RentenUebersicht is also 65, and so is the module's own name, EXTRAS_RentenUebersicht. The runtime has to pick one of the three and promises nothing about which. The information about the preferred name exists only in the heads of the people who maintain the list, so it has to be written down somewhere in code.

Four enums here have this trait: Modul, Auswahl, Suchmuster and DatenbankFormat. Each already has an obvious set of leading names. In Modul it is the set with the area prefix, in Auswahl the plain names such as beenden and ändern, in Suchmuster the three names through which EXACT, KURSNUMMER and ISIN_WKN_TICKER_AKTIE are defined, and in DatenbankFormat the names whose suffix repeats the number. I do not have to invent a naming scheme, only make the existing one available to code.

I give each of the four enums an extension method called Hauptname, in a small static class directly below the enum. The method is a switch expression with one arm per number that has several names, and each arm returns the leading name through nameof. The placement matters: whoever adds an alias has the table right underneath, and does not need to know of a helper in some other place.

The most tempting alternative is to read the enum's fields by reflection and take the first one with the matching number. That is much shorter, but it rests on the order in which reflection delivers fields, which the platform does not guarantee. It would replace one unspecified choice by another. An array of names indexed by number is compact too, but there a single missing entry silently shifts every later name, and nothing would complain.

The switch has two properties that suit this file. If someone writes a second arm for a number that is already handled, even under another alias, the compiler rejects it because the earlier arm already covers that value. So there can be only one leading name per number. And nameof ties the text to the member, so a rename either carries the text along or fails to compile; a plain string would keep the old spelling unnoticed.

Removing the aliases would end the ambiguity at its root, but it is out of the question. The names are public, the comments describe them as the spellings that different modules use, and other code very probably relies on them. Marking them obsolete would only produce a flood of warnings without making the text any more certain. Nothing about the members or their numbers changes in my approach.

Numbers with one name do not need an arm. For them ToString is already unambiguous, so the last arm of each switch hands the value to ToString. In Modul that covers 0, 13, 28 and 68 to 72, exactly the numbers that the summary names as having no alias, and any new module above 73 as long as it has one name. In Auswahl it covers the numbers from 100 on: Auswahl.OK is 117 and gives OK. The same arm also deals with numbers that have no member, because ToString then returns the digits, so the method never throws on an odd value.

Take Modul.Rentenübersicht as a first example. Today ToString on it may return EXTRAS_RentenUebersicht, Rentenübersicht or MODUL_RentenUebersicht. Hauptname returns EXTRAS_RentenUebersicht, and it does so for all three spellings, since all three are the value 65. Auswahl behaves the same way: ändern, E3AENDERN, Editieren and Wiki_Ändern are all 3, and each of them gives ändern.

DatenbankFormat is the enum where a wrong name misleads most, because some alias names contain digits that are not their value. MariaDB is 10 and has one name, so it falls through to ToString and gives MariaDB. Access and Access97 are both 7, and there is no name with a suffix for that number, so I have to choose; Access is the first and the more general one. For 9 I take FIREBIRD over SQLServerName_FirebirdDb, since the latter reads like a server name rather than a format. The value 4 has no member, and Hauptname gives the text 4 for it.

A few comments become false or incomplete and have to follow. The header says that no type here has methods, which no longer holds, and it should tell the reader where to get a dependable name. The summary of Modul needs the hint that an alias for one of its eight single-name numbers, or for a new module, also needs an arm, because in those cases the fallback would quietly become ambiguous again. The compiler does not catch this omission, so the comment is the only guard besides a test.

The summary above DatenbankFormat needs more than an addition. It consists of two summary blocks in a row, and the first says that the values skip 3 and 4 and that the suffix of each name repeats its number. That is true only of the leading five names, as SQLCompact_35 = 3 further down shows. I join the two blocks into one and limit the statement to those five, which are also the names that Hauptname returns for their numbers.

For existing callers nothing changes. The code I know of around these types reads and writes struct fields such as T_STAMMDATEN.FINANZAMT or the FONT of a list font, and none of the structs is touched. ToString keeps its present answers, and no place switches to the new method by itself. I would also not use the names for storing: the header says that stored values go by the number, and that rule stays. Whether any place already writes such an enum as text and should move over still has to be checked separately.

A test should walk through the fields of each of the four enums, group them by number, and check two things. Every number with more than one name must give one of its own names, the same one for every alias, and that name must be the agreed leading one, for instance EXTRAS_RentenUebersicht for 65 and SQL2005Express_1 for 1. To catch a forgotten arm, the test can hold the list of numbers with a single name and fail when one of them gains a second. Finally it should pin the fallback, with 117 giving OK in Auswahl and 4 giving the digit in DatenbankFormat.

@@ -3,14 +3,16 @@
  * numbers, search and price kinds, database formats and access types, and records for company
  * master data, invoice kinds, price queries and client slots. Several enums give one number many
  * names, so comparisons, switch cases and stored values go by the number. Enum.ToString or
- * Enum.GetName on such a value may return any of its names. FtpProgressEventHandler is the only
- * delegate, and no type here has methods.
+ * Enum.GetName on such a value may return any of its names; the extension method Hauptname, below
+ * each of these enums, always returns the same one. FtpProgressEventHandler is the only delegate,
+ * and the structs have no methods.
  */
 using System;
 namespace FIMAN;
 /// <summary>
 /// Every number from 0 to 73 already names a module, so a new module needs a number above 73. The
-/// aliases below cover all of them except 0, 13, 28 and 68 to 72.
+/// aliases below cover all of them except 0, 13, 28 and 68 to 72. A first alias for one of these
+/// eight, or for a new module, also needs an arm in ModulHauptnamen.
 /// </summary>
 public enum Modul
 {
@@ -107,8 +109,86 @@
     Rentenübersicht = 65, MODUL_RentenUebersicht = 65, Rentenantrag = 66, Renten = 66, Lager_Modul = 67, Wiki = 73
 }
 /// <summary>
+/// Has one arm for each module number with several names. Numbers with one name or none go to
+/// ToString, which is unambiguous for them.
+/// </summary>
+public static class ModulHauptnamen
+{
+    public static string Hauptname(this Modul modul) => modul switch
+    {
+        Modul.FIBU_OPD => nameof(Modul.FIBU_OPD),
+        Modul.FIBU_Monatsabschluß => nameof(Modul.FIBU_Monatsabschluß),
+        Modul.FIBU_Kontenplan => nameof(Modul.FIBU_Kontenplan),
+        Modul.FIBU_Kontoauszug => nameof(Modul.FIBU_Kontoauszug),
+        Modul.FIBU_Journal => nameof(Modul.FIBU_Journal),
+        Modul.FIBU_Saldenliste => nameof(Modul.FIBU_Saldenliste),
+        Modul.EXTRAS_Termine => nameof(Modul.EXTRAS_Termine),
+        Modul.FIBU_Vorbuchungen => nameof(Modul.FIBU_Vorbuchungen),
+        Modul.FIBU_AFA => nameof(Modul.FIBU_AFA),
+        Modul.FIBU_Statistiken => nameof(Modul.FIBU_Statistiken),
+        Modul.FIBU_Kontenvergleich => nameof(Modul.FIBU_Kontenvergleich),
+        Modul.FIBU_Vermögensspiegel => nameof(Modul.FIBU_Vermögensspiegel),
+        Modul.FIBU_OPK => nameof(Modul.FIBU_OPK),
+        Modul.ALLGEMEIN_Stammdaten => nameof(Modul.ALLGEMEIN_Stammdaten),
+        Modul.FIBU_Budgetübersicht => nameof(Modul.FIBU_Budgetübersicht),
+        Modul.FIBU_Erfolgskonten => nameof(Modul.FIBU_Erfolgskonten),
+        Modul.FIBU_ExportKontenplan => nameof(Modul.FIBU_ExportKontenplan),
+        Modul.FIBU_BilanzVerhältnisse => nameof(Modul.FIBU_BilanzVerhältnisse),
+        Modul.ONLINEBANKING_Banking => nameof(Modul.ONLINEBANKING_Banking),
+        Modul.FIBU_Buchen => nameof(Modul.FIBU_Buchen),
+        Modul.FIBU_Kassenbuch => nameof(Modul.FIBU_Kassenbuch),
+        Modul.ALLGEMEIN_Briefkopf => nameof(Modul.ALLGEMEIN_Briefkopf),
+        Modul.ONLINEBANKING_Datenbank => nameof(Modul.ONLINEBANKING_Datenbank),
+        Modul.FIBU_GesamtUebersichtErfolgskonten => nameof(Modul.FIBU_GesamtUebersichtErfolgskonten),
+        Modul.EXTRAS_DravenoMANager => nameof(Modul.EXTRAS_DravenoMANager),
+        Modul.FIBU_EBK => nameof(Modul.FIBU_EBK),
+        Modul.FIBU_KontenDetail => nameof(Modul.FIBU_KontenDetail),
+        Modul.EXTRAS_Wirtschaftsdatenbank => nameof(Modul.EXTRAS_Wirtschaftsdatenbank),
+        Modul.FIBU_Budgetplanung => nameof(Modul.FIBU_Budgetplanung),
+        Modul.FIBU_Zwischenbilanz => nameof(Modul.FIBU_Zwischenbilanz),
+        Modul.EXTRAS_Internet => nameof(Modul.EXTRAS_Internet),
+        Modul.EXTRAS_InternetWebView => nameof(Modul.EXTRAS_InternetWebView),
+        Modul.ALLGEMEIN_Druckansicht => nameof(Modul.ALLGEMEIN_Druckansicht),
+        Modul.BOERSE_KursFavoriten => nameof(Modul.BOERSE_KursFavoriten),
+        Modul.ALLGEMEIN_AufEinenBlick => nameof(Modul.ALLGEMEIN_AufEinenBlick),
+        Modul.EXTRAS_TippsTricks => nameof(Modul.EXTRAS_TippsTricks),
+        Modul.FIBU_Monatsübersicht => nameof(Modul.FIBU_Monatsübersicht),
+        Modul.FIBU_Umsatzsteuer => nameof(Modul.FIBU_Umsatzsteuer),
+        Modul.FIBU_USTVoranmeldung => nameof(Modul.FIBU_USTVoranmeldung),
+        Modul.BOERSE_Depotverwaltung => nameof(Modul.BOERSE_Depotverwaltung),
+        Modul.BOERSE_Kursverwaltung => nameof(Modul.BOERSE_Kursverwaltung),
+        Modul.ANLAGEN_Immobilien => nameof(Modul.ANLAGEN_Immobilien),
+        Modul.ANLAGEN_Fuhrpark => nameof(Modul.ANLAGEN_Fuhrpark),
+        Modul.ALLGEMEIN_Benutzerverwaltung => nameof(Modul.ALLGEMEIN_Benutzerverwaltung),
+        Modul.FIBU_Monatsabschluß_Grafik => nameof(Modul.FIBU_Monatsabschluß_Grafik),
+        Modul.FIBU_BörseHeute => nameof(Modul.FIBU_BörseHeute),
+        Modul.BOERSE_NewsVerwalten => nameof(Modul.BOERSE_NewsVerwalten),
+        Modul.BOERSE_Depotübersicht => nameof(Modul.BOERSE_Depotübersicht),
+        Modul.BOERSE_Chartvergleich => nameof(Modul.BOERSE_Chartvergleich),
+        Modul.FIBU_Bilanzkennzahlen => nameof(Modul.FIBU_Bilanzkennzahlen),
+        Modul.FIBU_Schlußbilanz => nameof(Modul.FIBU_Schlußbilanz),
+        Modul.BOERSE_Wachstumswerte => nameof(Modul.BOERSE_Wachstumswerte),
+        Modul.EXTRAS_InternetTV => nameof(Modul.EXTRAS_InternetTV),
+        Modul.EXTRAS_Weltkarte => nameof(Modul.EXTRAS_Weltkarte),
+        Modul.FIBU_BuchungsAssistent => nameof(Modul.FIBU_BuchungsAssistent),
+        Modul.ONLINEBANKING_BankkontenVerwalten => nameof(Modul.ONLINEBANKING_BankkontenVerwalten),
+        Modul.ALLGEMEIN_ScriptEditor => nameof(Modul.ALLGEMEIN_ScriptEditor),
+        Modul.BOERSE_Kursliste => nameof(Modul.BOERSE_Kursliste),
+        Modul.BOERSE_InternetUpdate => nameof(Modul.BOERSE_InternetUpdate),
+        Modul.BOERSE_KI => nameof(Modul.BOERSE_KI),
+        Modul.ALLGEMEIN_Einstellungen => nameof(Modul.ALLGEMEIN_Einstellungen),
+        Modul.EXTRAS_Logging => nameof(Modul.EXTRAS_Logging),
+        Modul.EXTRAS_RentenUebersicht => nameof(Modul.EXTRAS_RentenUebersicht),
+        Modul.EXTRAS_RentenSimulation => nameof(Modul.EXTRAS_RentenSimulation),
+        Modul.ANLAGEN_Lager => nameof(Modul.ANLAGEN_Lager),
+        Modul.EXTRAS_Wiki => nameof(Modul.EXTRAS_Wiki),
+        _ => modul.ToString()
+    };
+}
+/// <summary>
 /// The numbers 0 to 22 are the buttons. The plain names, the E names and the module names below are
-/// three spellings of that set; ändern, E3AENDERN, Editieren and Wiki_Ändern are all 3.
+/// three spellings of that set; ändern, E3AENDERN, Editieren and Wiki_Ändern are all 3, and
+/// Hauptname returns the plain name for each of them.
 /// </summary>
 public enum Auswahl
 {
@@ -190,6 +270,28 @@
     OK = 117, Protokoll = 118, Splitting = 119, Umsatztext = 120, WebHilfe = 121
 }
 /// <summary>
+/// Returns the plain name for the buttons 0 to 22. The numbers from 100 on have one name each.
+/// </summary>
+public static class AuswahlHauptnamen
+{
+    public static string Hauptname(this Auswahl auswahl) => auswahl switch
+    {
+        Auswahl.beenden => nameof(Auswahl.beenden), Auswahl.neu => nameof(Auswahl.neu),
+        Auswahl.hinzufügen => nameof(Auswahl.hinzufügen), Auswahl.ändern => nameof(Auswahl.ändern),
+        Auswahl.löschen => nameof(Auswahl.löschen), Auswahl.Aktion1 => nameof(Auswahl.Aktion1),
+        Auswahl.Aktion2 => nameof(Auswahl.Aktion2), Auswahl.Aktion3 => nameof(Auswahl.Aktion3),
+        Auswahl.Aktion4 => nameof(Auswahl.Aktion4), Auswahl.Aktion5 => nameof(Auswahl.Aktion5),
+        Auswahl.Aktion6 => nameof(Auswahl.Aktion6), Auswahl.Aktion7 => nameof(Auswahl.Aktion7),
+        Auswahl.Aktion8 => nameof(Auswahl.Aktion8), Auswahl.Aktion9 => nameof(Auswahl.Aktion9),
+        Auswahl.Aktion10 => nameof(Auswahl.Aktion10), Auswahl.Aktion11 => nameof(Auswahl.Aktion11),
+        Auswahl.Aktion12 => nameof(Auswahl.Aktion12), Auswahl.Einstellungen => nameof(Auswahl.Einstellungen),
+        Auswahl.Hilfe => nameof(Auswahl.Hilfe), Auswahl.Drucken => nameof(Auswahl.Drucken),
+        Auswahl.Aktualisieren => nameof(Auswahl.Aktualisieren), Auswahl.Assistent => nameof(Auswahl.Assistent),
+        Auswahl.Grafik => nameof(Auswahl.Grafik),
+        _ => auswahl.ToString()
+    };
+}
+/// <summary>
 /// EXACT, KURSNUMMER and ISIN_WKN_TICKER_AKTIE are defined through the three names above, so they
 /// follow those names if their numbers change.
 /// </summary>
@@ -201,6 +303,16 @@
     EXACT = Aktienname,
     KURSNUMMER = AktiennameNr,
     ISIN_WKN_TICKER_AKTIE = AktiennameNrIsinWknKuerzel
+}
+public static class SuchmusterHauptnamen
+{
+    public static string Hauptname(this Suchmuster suchmuster) => suchmuster switch
+    {
+        Suchmuster.Aktienname => nameof(Suchmuster.Aktienname),
+        Suchmuster.AktiennameNr => nameof(Suchmuster.AktiennameNr),
+        Suchmuster.AktiennameNrIsinWknKuerzel => nameof(Suchmuster.AktiennameNrIsinWknKuerzel),
+        _ => suchmuster.ToString()
+    };
 }
 public struct NAMEN_DEF
 {
@@ -361,10 +473,8 @@
     public string NAME;
 }
 /// <summary>
-/// The values skip 3 and 4, and the suffix of each name repeats its number, so keep the two equal
-/// when editing.
-/// </summary>
-/// <summary>
+/// The first five names skip 3 and 4, and the suffix of each repeats its number, so keep the two
+/// equal when editing. Hauptname returns these five for their numbers.
 /// Stored as a number (INI key Format). The other names are the ones the parts use for the same
 /// formats: the first of each server pair is the Express format 1, the second the server format 2,
 /// the compact names are 5; formats the program cannot open have numbers of their own.
@@ -400,6 +510,23 @@
     MariaDB = 10, MICROSOFT_TRANSACTION_SERVER = 11, Excel = 12
 }
 /// <summary>
+/// 7 and 9 have several names but none with a suffix, so Access and FIREBIRD stand for them.
+/// </summary>
+public static class DatenbankFormatHauptnamen
+{
+    public static string Hauptname(this DatenbankFormat format) => format switch
+    {
+        DatenbankFormat.keineDatenbank_0 => nameof(DatenbankFormat.keineDatenbank_0),
+        DatenbankFormat.SQL2005Express_1 => nameof(DatenbankFormat.SQL2005Express_1),
+        DatenbankFormat.SQL2005Server_2 => nameof(DatenbankFormat.SQL2005Server_2),
+        DatenbankFormat.SQLCompact_5 => nameof(DatenbankFormat.SQLCompact_5),
+        DatenbankFormat.SQLite_6 => nameof(DatenbankFormat.SQLite_6),
+        DatenbankFormat.Access => nameof(DatenbankFormat.Access),
+        DatenbankFormat.FIREBIRD => nameof(DatenbankFormat.FIREBIRD),
+        _ => format.ToString()
+    };
+}
+/// <summary>
 /// AnzeigeGrafik is 2 here but 6 in Auswahl, so values of the two enums cannot be exchanged by
 /// name.
 /// </summary>
